A message longer than the log writer's 16000-character limit is cut at exactly every 16000th character, wherever that falls. A stack trace or dump is broken in the middle of a line or word, and a character stored as a surrogate pair can be torn in two, which spoils it in both entries. Long messages should be divided at a line break, or failing that at a blank, when one lies reasonably near the limit, and never inside a surrogate pair. No text may be lost, no entry may exceed the limit, and shorter messages must be written as today.

The loop in Write takes its chunks from SplitByLength with MessageLengthLimit, and that method steps its index forward by maxLength each time. The cut positions are therefore pure arithmetic: 16000, 32000 and so on. Nothing looks at the characters on either side of a cut. For a message that is one unbroken blob this is fine, but messages this long are more likely to be stack traces, serialized documents or multi-line dumps, and there the structure of the text matters to whoever reads the log.

Take a message of 334 lines, each 120 characters including its line feed, so 40080 characters in all. Today it goes out as 16000, 16000 and 8080. The first cut falls 40 characters into line 134 and the second 80 characters into line 267, so two lines are each spread over two entries. Searching the log for the full text of either line finds nothing, although the line was logged.

The second fault is smaller but worse in kind. A string of 15999 letters followed by one emoji has a length of 16001, because the emoji takes two chars. The present cut puts the high surrogate at the end of the first chunk and the low surrogate alone in the second. Neither half is valid text by itself, and an encoder will probably write a replacement mark for each, so the character cannot be recovered even by pasting the entries together.

I want each cut to look backwards from the limit for a good place to end. A line feed comes first, because whole lines are what a reader wants. If there is none, a space or tab will do, since that at least keeps words and identifiers intact. Only when neither exists do I cut at the limit, and then I step back by one character if the cut would separate a surrogate pair or a carriage return from its line feed.

The backward search needs a floor. Without one, a message with a short heading line followed by a huge unbroken payload would produce a tiny first chunk, and text with odd spacing could scatter into many small entries. I set the floor at half the limit, so a break counts only if the chunk keeps at least 8000 characters. Every chunk but the last is then between 8000 and 16000 characters long, which bounds the growth in entries to roughly double in the worst case. That matters because the writer is circular and each entry probably carries some overhead of its own.

The bounds of that search deserve care. LastIndexOf with a start index and a count walks backwards, so I start at the last character that may belong to the chunk and examine 8001 positions. The lowest one examined is offset 7999 from the chunk's start, and a break there gives a chunk of exactly 8000. A break at offset 15999 gives exactly 16000, so the limit itself is never exceeded.

The obvious alternative is to change SplitByLength in place. It is public, though, and its name and maxLength parameter promise fixed-width pieces, so another caller could rightly depend on that. I would rather leave its results alone, say in a comment what it does, and give Write a private splitter of its own. The cost is that Write no longer calls the public method, which I accept in exchange for not changing its contract.

I also considered dropping the line break at which a chunk ends, since it may show up as an empty line after the entry. I keep it. With the break left in place, joining the chunks in order gives back the message exactly, which is an easy rule to state and to test. Trimming would make it impossible to tell whether a blank line or trailing space had been there originally.

With the new rule the 334-line message goes out as 15960, 15960 and 8160, and every entry starts at the beginning of a line. The emoji example becomes 15999 and 2, with the pair whole in the second entry. A message of 40000 characters without any break still gives 16000, 16000 and 8000. One of exactly 16000 characters or fewer never enters the splitting loop and is passed on whole, and an empty message still yields nothing.

The signature of Write stays as it is, as does the single call to Report per chunk under WriterLock. InflatableFileWriter overrides Write and passes its arguments to base.Write, so long messages sent that way get the new cuts as well. What can be noticed from outside is that the entries of a long message may have different lengths than before and that there may be more of them. The comment with the 40000-character example has to say that it describes text without breaks, and the file's header should mention the new rule.

Tests should pin the chunk lengths for the two examples above and for the unbroken 40000 characters. They should also cover a lone line feed at offset 7999, which is used, and one at 7998, which is ignored. A carriage return and line feed straddling the limit, with no other break in reach, should stay together. Finally, for every input, the joined chunks must equal the message and none may be longer than 16000.

@@ -1,6 +1,7 @@
 /*
  * Writes messages through a circular file writer, splitting each message into chunks of at most
- * 16000 characters. The constructor stores the name and size, then calls the virtual Initialize. A
+ * 16000 characters. A chunk ends at a line break or blank if one lies close enough to that limit.
+ * The constructor stores the name and size, then calls the virtual Initialize. A
  * derived override therefore runs before the derived constructor body. Write and DisposeWriter
  * share WriterLock. After disposal the writer is null and writes are dropped.
  */
@@ -16,11 +17,15 @@
     public class LogWriter : ILogWriter, IDisposable
     {
         public const int MessageLengthLimit = 16000;
+        // A line break or blank is only used as the end of a chunk if the chunk keeps at least this
+        // many characters. Otherwise an early break would produce many small log entries.
+        private const int MinimumChunkLength = MessageLengthLimit / 2;
         protected CircularFileLogWriter Writer;
         protected uint Size { get; }
         protected bool IsDisposed;
         public string FileName { get; set; } = string.Empty;
         protected readonly object WriterLock = new object();
+        private static readonly char[] Blanks = { ' ', '\t' };
 
         protected LogWriter(string fileName, uint size)
         {
@@ -73,21 +78,71 @@
             }
             lock (WriterLock)
             {
-                // Example: 40000 characters go out as 16000, 16000 and 8000. An empty message
-                // yields no chunk and writes nothing.
-                foreach (string chunk in SplitByLength(message, MessageLengthLimit))
+                // Example: 40000 characters without any line break or blank go out as 16000, 16000
+                // and 8000. With breaks, the chunks before the last may be shorter, down to
+                // MinimumChunkLength. An empty message yields no chunk and writes nothing.
+                foreach (string chunk in SplitMessage(message))
                 {
                     Writer?.Report(severity, category, originator, chunk);
                 }
             }
         }
 
+        /// <summary>
+        /// Cuts a string at every multiple of maxLength, whatever characters are found there. Write
+        /// uses SplitMessage instead, which looks for a better place to cut.
+        /// </summary>
         public IEnumerable<string> SplitByLength(string str, int maxLength)
         {
             for (int index = 0; index < str.Length; index += maxLength)
             {
                 yield return str.Substring(index, Math.Min(maxLength, str.Length - index));
             }
+        }
+
+        /// <summary>
+        /// Splits a message into chunks of at most MessageLengthLimit characters, each ending where
+        /// FindChunkLength decides. Joined in order, the chunks give the message back.
+        /// </summary>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            int start = 0;
+            while (message.Length - start > MessageLengthLimit)
+            {
+                int length = FindChunkLength(message, start);
+                yield return message.Substring(start, length);
+                start += length;
+            }
+            if (start < message.Length)
+            {
+                yield return message.Substring(start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the chunk that begins at start. More than MessageLengthLimit
+        /// characters must remain from there on.
+        /// </summary>
+        private static int FindChunkLength(string message, int start)
+        {
+            int next = start + MessageLengthLimit;
+            int searchLength = MessageLengthLimit - MinimumChunkLength + 1;
+
+            int position = message.LastIndexOf('\n', next - 1, searchLength);
+            if (position < 0)
+            {
+                position = message.LastIndexOfAny(Blanks, next - 1, searchLength);
+            }
+            if (position >= 0)
+            {
+                // The break itself stays at the end of the chunk.
+                return position + 1 - start;
+            }
+
+            // No break in reach: cut at the limit, but keep a surrogate pair or a CR LF together.
+            bool cutsPair = char.IsSurrogatePair(message[next - 1], message[next])
+                || (message[next - 1] == '\r' && message[next] == '\n');
+            return cutsPair ? MessageLengthLimit - 1 : MessageLengthLimit;
         }
 
         /// <summary>
